The handler delegate and the viewer-object list are each kept in a native slot through a GCHandle, and the code for that is written out twice, once per type. The conversion of the stored value appears six times, and the dispose-before-retarget logic exists as two parallel copies that look the target up again at every step. The rules of the slot should be stated and implemented once, so that the two kinds cannot drift apart and a third is cheap to add. All existing members must keep their signatures and behaviour, including the failure on a zeroed slot.

The slot is a simple thing: eight bytes of native memory holding the integer form of a GCHandle. The rules around it are less simple. The value must be live before it is converted, a freed slot must be zeroed after the handle is released, retargeting must keep the same handle value, and an old target must be disposed before it is replaced. Today those rules are spelled out separately for the handler delegate and for the list of ViewerObject.

Counting the copies makes the case. GetHandler, FreeHandler and SetHandler each build an IntPtr from the slot and convert it to a GCHandle, and GetViewerObjects, FreeViewerObjects and SetViewerObjects do exactly the same. That is six identical conversions. AllocHandler and AllocViewerObjects add two identical writes in the other direction. The only real difference between the families is the type the target is cast to when it is read.

The comments show the cost of this already. The warning that converting a zero value throws stands in GetHandler only, although FreeHandler, SetHandler and the viewer-object members depend on it just as much. The warning that allocating over a filled slot loses the old handle stands in AllocHandler, while AllocViewerObjects says only that the handle roots the list. Someone reading one family gets a different picture from someone reading the other, for code that behaves identically.

The reset pair is the most awkward part. ResetHandler calls GetHandler for the reference comparison, again for the null test, and a third time for the IDisposable test, after which SetHandler converts the stored value once more. ResetViewerObjects repeats that shape line for line. The null test is also redundant, because a type pattern never matches null. What remains after removing the noise is three steps: compare, dispose, retarget.

I want one set of private helpers that work on an untyped slot pointer, with the existing members as thin typed entry points on top. ReadSlotHandle does the conversion, and GetSlotTarget, SetSlotTarget and FreeSlot all go through it. AllocSlot is the only place that stores a new handle value, and ResetSlotTarget holds the dispose logic. A void pointer suits this, since both dvu and dvv pointers convert to it implicitly and the slot is read as a long either way.

The reading and resetting helpers are generic with a class constraint, while the others take object. Reading needs the type so that the cast happens in the helper, and a handle holding something of the wrong type still fails with the same kind of cast error as now. Resetting needs it so that the old target goes through that same cast before anything is disposed. Allocating, retargeting and freeing never look at the type, so making them generic would only add noise.

An alternative is a small generic struct that wraps the slot and carries the operations as methods. I decide against it. The members here take raw pointers and return them, so a wrapper would be built and thrown away in each call and would bring a second vocabulary beside the existing one. Another option is to have the viewer-object members cast their pointer and call the handler ones, but GetHandler casts to the delegate type, so that cannot work for reading.

The entry points keep their names, parameters, return types and attributes. Other code probably calls them directly, and the pointer types are part of how such calls resolve, so nothing there may move. SecuritySafeCritical stays on the two getters, and SecurityCritical with DebuggerStepThrough stays on the free and set members. I mark the helpers SecurityCritical because they work with the handle itself, and give DebuggerStepThrough to those that the step-through members call, so that stepping does not suddenly stop inside them.

Take a reset where the slot holds a handle to delegate A and the new value is delegate B. Under the present lines the target is fetched three times, A is tested for IDisposable, and SetHandler points the existing handle at B. Under the new lines A is fetched once into a local, the same IDisposable test runs on that local, and SetSlotTarget points the existing handle at B. The number in the slot is the same before and after in both cases.

Now take a slot that holds 0, as it does after FreeHandler. GetHandler today converts zero to a GCHandle, and that conversion throws. With the shared code the conversion happens in ReadSlotHandle and throws in the same way. It would be tempting to return null there, but that would turn a use of a freed slot into a quiet "no handler", and a caller that resets such a slot would be told nothing. The failure is part of the contract and I keep it.

Two other cases in the reset deserve care. Assigning the reference that is already there must do nothing, so the comparison stays by reference through object casts; delegates compare equal by content otherwise, and two equal but distinct delegates must still cause a retarget. When the old target is null, nothing is disposed and the handle is simply retargeted, which the pattern match gives without a separate null check.

Order matters with Dispose. If it throws, today the slot still targets the old object, and the new code keeps that by retargeting only afterwards. I also read the handle from the slot again for the retarget and do not hold on to the GCHandle from the first lookup. Should a Dispose ever free the slot itself, SetSlotTarget then meets a zero and throws, as SetHandler does now, where a retained handle would write through a released one.

HasHandler and HasViewerObjects can shrink to a single null comparison on their getter. The integer that is set to 0 or 1 and then turned back into a bool says nothing that the comparison does not. Their meaning stays: a live handle whose target is null counts as empty, and a zeroed slot throws because the getter does. The opening comment of the source also gains a sentence on the shared helpers, so that a reader looks for the rules in the right place.

A test should run the same sequence against both families: allocate, read back the same reference, retarget and check that the slot's number is unchanged, then free and check that the slot is zero and that reading throws. For the reset it should use a List subclass that implements IDisposable and counts its calls, expecting no call when the same list is assigned again and exactly one when a different list or null is assigned. Nothing a caller can observe should differ from today, so those checks ought to hold before the rewrite as well.

@@ -3,7 +3,9 @@
  * handler delegate or a list of viewer objects are held through a GCHandle whose 64-bit value is
  * stored in the first eight bytes of a native slot. Alloc fills the slot, Get and Set read and
  * retarget it, Reset disposes the old target before retargeting, and Free releases the handle and
- * zeroes the slot. Alongside these are element-array helpers built on my_malloc, my_realloc and
+ * zeroes the slot. The handler and viewer-object members share one set of slot helpers, and only
+ * those helpers convert or store the handle value.
+ * Alongside these are element-array helpers built on my_malloc, my_realloc and
  * my_free, and hash-table key, hash and allocator helpers that forward to other members of
  * Module1. The file also holds small helpers for locks, durations, thread handles and rounding.
  */
@@ -18,55 +20,100 @@
 		aeac(self, freeAllMemoryNow);
 	}
 
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	private static unsafe GCHandle ReadSlotHandle(void* slot)
+	{
+		// The slot's first eight bytes hold the GCHandle value written by AllocSlot. Converting a
+		// zero value to GCHandle throws, so the slot must hold a live handle: reading, retargeting
+		// or freeing a slot that FreeSlot has zeroed fails here, not with a null result.
+		global::System.IntPtr intPtr = new global::System.IntPtr(*(long*)slot);
+		return (GCHandle)intPtr;
+	}
+
+	[System.Security.SecurityCritical]
+	private static unsafe void AllocSlot(void* slot, object target)
+	{
+		// A normal (strong) handle keeps the target alive until FreeSlot runs. Any value already
+		// in the slot is overwritten without being freed, so call this only on an empty slot.
+		global::System.IntPtr intPtr = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(target);
+		*(long*)slot = (long)intPtr.ToPointer();
+	}
+
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	private static unsafe void FreeSlot(void* slot)
+	{
+		GCHandle gCHandle = ReadSlotHandle(slot);
+		// Frees the handle first and then zeroes the slot, so later reads never see a handle that
+		// has been freed.
+		gCHandle.Free();
+		*(long*)slot = 0L;
+	}
+
+	[System.Security.SecurityCritical]
+	private static unsafe T GetSlotTarget<T>(void* slot) where T : class
+	{
+		return (T)ReadSlotHandle(slot).Target;
+	}
+
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	private static unsafe void SetSlotTarget(void* slot, object target)
+	{
+		GCHandle gCHandle = ReadSlotHandle(slot);
+		// Changing Target keeps the same handle value in the slot, so native code holding that
+		// value sees the new target.
+		gCHandle.Target = target;
+	}
+
+	[System.Security.SecurityCritical]
+	private static unsafe void ResetSlotTarget<T>(void* slot, T newTarget) where T : class
+	{
+		T oldTarget = GetSlotTarget<T>(slot);
+		// Compares references. When the slot already holds the same object, the code does nothing,
+		// so a target is never disposed while it is still being kept.
+		if ((object)oldTarget == (object)newTarget)
+		{
+			return;
+		}
+		// The pattern does not match null, so an empty slot target is skipped. Dispose runs before
+		// the handle is retargeted.
+		if ((object)oldTarget is global::System.IDisposable disposable)
+		{
+			disposable.Dispose();
+		}
+		// Reads the handle from the slot again, since Dispose may have run arbitrary code.
+		SetSlotTarget(slot, newTarget);
+	}
+
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe VelneBex_RunThreadBlock_Handler_Managed GetHandler(dvu* self)
 	{
-		// The slot's first eight bytes hold the GCHandle value written by AllocHandler. Converting
-		// a zero value to GCHandle throws, so the slot must hold a live handle: calling this after
-		// FreeHandler has zeroed it fails here, not with a null result.
-		global::System.IntPtr intPtr = new global::System.IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (VelneBex_RunThreadBlock_Handler_Managed)gCHandle.Target;
+		return GetSlotTarget<VelneBex_RunThreadBlock_Handler_Managed>(self);
 	}
 
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe void FreeHandler(dvu* self)
 	{
-		global::System.IntPtr intPtr = new global::System.IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// Frees the handle first and then zeroes the slot, so HasHandler and GetHandler never see
-		// a handle that has been freed.
-		gCHandle.Free();
-		*(long*)self = 0L;
+		FreeSlot(self);
 	}
 
 	internal static unsafe dvu* AllocHandler(dvu* self, VelneBex_RunThreadBlock_Handler_Managed t)
 	{
-		// A normal (strong) handle keeps the delegate alive until FreeHandler runs. Any value
-		// already in the slot is overwritten without being freed, so call this only on an empty
-		// slot.
-		global::System.IntPtr intPtr = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(t);
-		*(long*)self = (long)intPtr.ToPointer();
+		// The stored handle roots the delegate until FreeHandler runs.
+		AllocSlot(self, t);
 		return self;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasHandler(msclr.duo* self)
 	{
-		int result;
 		// Treats the msclr.duo pointer as the same slot layout as dvu. The result is true only
 		// when the handle's Target is non-null, so a live handle whose target was set to null
 		// counts as having no handler.
-		if (GetHandler((dvu*)self) == null)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return (byte)result != 0;
+		return GetHandler((dvu*)self) != null;
 	}
 
 	internal static unsafe msclr.duo* AssignHandler(msclr.duo* self, VelneBex_RunThreadBlock_Handler_Managed _right)
@@ -82,46 +129,30 @@
 	{
 		// Works the same way as GetHandler, but the handle's target is a List of ViewerObject. The
 		// slot must already hold a handle from AllocViewerObjects.
-		global::System.IntPtr intPtr = new global::System.IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (global::System.Collections.Generic.List<VelneBex.ViewerObject>)gCHandle.Target;
+		return GetSlotTarget<global::System.Collections.Generic.List<VelneBex.ViewerObject>>(self);
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void FreeViewerObjects(dvv* self)
 	{
-		global::System.IntPtr intPtr = new global::System.IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// Releases the handle and then zeroes the slot, so the list is no longer kept alive from
-		// native memory.
-		gCHandle.Free();
-		*(long*)self = 0L;
+		// Once the slot is freed, the list is no longer kept alive from native memory.
+		FreeSlot(self);
 	}
 
 	internal static unsafe dvv* AllocViewerObjects(dvv* self, global::System.Collections.Generic.List<VelneBex.ViewerObject> t)
 	{
 		// The stored handle roots the list until FreeViewerObjects runs.
-		global::System.IntPtr intPtr = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(t);
-		*(long*)self = (long)intPtr.ToPointer();
+		AllocSlot(self, t);
 		return self;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasViewerObjects(msclr.dup* self)
 	{
-		int result;
 		// Returns false when the handle's target is null, even though the handle itself is still
 		// allocated.
-		if (GetViewerObjects((dvv*)self) == null)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return (byte)result != 0;
+		return GetViewerObjects((dvv*)self) != null;
 	}
 
 	internal static unsafe msclr.dup* AssignViewerObjects(msclr.dup* self, global::System.Collections.Generic.List<VelneBex.ViewerObject> _right)
@@ -231,52 +262,16 @@
 
 	internal static unsafe void ResetHandler(msclr.duo* self, VelneBex_RunThreadBlock_Handler_Managed _new_ptr)
 	{
-		// Compares references. When the slot already targets the same delegate, the code does
-		// nothing, so a delegate is never disposed while it is still being kept.
-		if ((object)GetHandler((dvu*)self) != (object)_new_ptr)
-		{
-			int hasOld;
-			if (GetHandler((dvu*)self) == null)
-			{
-				hasOld = 0;
-			}
-			else
-			{
-				hasOld = 1;
-			}
-			// The null test runs first, so the IDisposable check is only made on an existing
-			// target. Dispose runs before the handle is retargeted.
-			if ((byte)hasOld != 0 && (object)GetHandler((dvu*)self) is global::System.IDisposable disposable)
-			{
-				disposable.Dispose();
-			}
-			// SetHandler retargets the existing GCHandle and does not allocate one, so the slot
-			// must already hold a handle.
-			SetHandler((dvu*)self, _new_ptr);
-		}
+		// Retargets the existing GCHandle and does not allocate one, so the slot must already hold
+		// a handle.
+		ResetSlotTarget(self, _new_ptr);
 	}
 
 	internal static unsafe void ResetViewerObjects(msclr.dup* self, global::System.Collections.Generic.List<VelneBex.ViewerObject> _new_ptr)
 	{
 		// Same logic as ResetHandler: leaves the slot unchanged when the same list is assigned
 		// again, and otherwise disposes the old list if it is IDisposable before retargeting.
-		if ((object)GetViewerObjects((dvv*)self) != (object)_new_ptr)
-		{
-			int hasOld;
-			if (GetViewerObjects((dvv*)self) == null)
-			{
-				hasOld = 0;
-			}
-			else
-			{
-				hasOld = 1;
-			}
-			if ((byte)hasOld != 0 && (object)GetViewerObjects((dvv*)self) is global::System.IDisposable disposable)
-			{
-				disposable.Dispose();
-			}
-			SetViewerObjects((dvv*)self, _new_ptr);
-		}
+		ResetSlotTarget(self, _new_ptr);
 	}
 
 	internal static unsafe std.dwe* GetStorage(std.dut* self)
@@ -348,11 +343,7 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe dvu* SetHandler(dvu* self, VelneBex_RunThreadBlock_Handler_Managed t)
 	{
-		global::System.IntPtr intPtr = new global::System.IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// Changing Target keeps the same handle value in the slot, so native code holding that
-		// value sees the new delegate.
-		gCHandle.Target = t;
+		SetSlotTarget(self, t);
 		return self;
 	}
 
@@ -360,9 +351,7 @@
 	[System.Security.SecurityCritical]
 	internal static unsafe dvv* SetViewerObjects(dvv* self, global::System.Collections.Generic.List<VelneBex.ViewerObject> t)
 	{
-		global::System.IntPtr intPtr = new global::System.IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		SetSlotTarget(self, t);
 		return self;
 	}
 
